A Parameter announces that it is ready as soon as it gets its first value, even when it has no name yet. If the name arrives afterwards, whether set later in code or by a slower binding, nothing is announced, so a listener hears about a nameless parameter and never learns that it became usable.

ParameterReady should come once, when both a non-empty name and a value are there, in whichever order they arrive. A parameter that never gets a name should never be announced. Changes to the name should also raise a property change notification, as changes to the value already do.

ParameterReady today depends on the value alone. Both the ParameterValue setter and OnParameterValuePropertyChanged look at ParameterValueSet, and if it is still false they set it and raise the event. Neither looks at the name. So the event really means that a first value has arrived, which is less than its name promises, because a report parameter without a name cannot be matched to anything.

The other half of the problem is the name property. ParameterNameProperty is registered with null metadata, so no code in this class runs when the name changes through the property system. A late name therefore cannot trigger a late announcement, and it raises no property change notification either, while the value callback does raise one. The two properties make up one parameter, yet only one of them is observable.

Take a parameter whose value is set to 42 first and whose name is set to "Year" afterwards. Under the present lines the value callback raises the property change, sets the flag and raises ParameterReady while ParameterNameSet is still false. The setter then sees the flag and returns. When "Year" arrives, nothing happens. Under the new lines the value is recorded but the event is held back. The name callback then raises its property change, finds both parts there and raises ParameterReady, so the handler sees "Year" and 42 together.

The opposite order must keep working as it does now. With the name "Region" already set and null assigned as the first value, the property presumably holds null already, so the callback does not run. Today the setter covers that case by setting the flag and raising the event itself. That is why I keep a call in the setter and do not rely on the callback alone: an explicit null is a legitimate value for a report parameter, and losing it would leave such a parameter waiting forever.

What I do not keep is the same first-set check written out in two places. Both paths now call MarkValueSet, which sets ParameterValueSet and then asks whether the parameter is complete. For an ordinary value such as 42 both paths still run, first the callback inside SetValue and then the rest of the setter. The second pass is harmless, because the decision to raise now rests on a separate flag and not on ParameterValueSet.

That separate flag, _readyRaised, is needed because the value flag can no longer double as a record of the announcement. With a value and no name, ParameterValueSet is true and the event is still pending. I considered deriving readiness purely from the two properties, but ParameterNameSet follows the current name. If a name were cleared and given again, the parameter would become complete a second time and would announce itself twice. Remembering the announcement keeps it to at most one.

A smaller alternative would be to leave the early event alone and raise it again when the name turns up. I reject that, because each listener would then have to check the name itself and be ready for two calls. Waiting gives the event one clear meaning. It is also better than throwing when a value arrives before a name, since setting the two in either order is perfectly reasonable, and bindings give no promise about which one resolves first.

Order inside the callbacks matters. The value callback raises its property change before the ready event today, and I keep that sequence and use the same one for the name. A handler of the name's property change might itself supply the missing value, in which case the nested call raises ParameterReady and the outer call finds _readyRaised already true. For the same reason the flag is set before the event is raised, so a ready handler that touches either property does not start a second announcement.

An empty name stays equivalent to no name, because ParameterNameSet uses string.IsNullOrEmpty and I reuse it as it is. Going from null to an empty string is still a change of the property, so it raises the name notification but does not make the parameter ready. A binding that delivers null to a fresh parameter changes nothing, and so it is still not recorded as a value. That limit exists today and I leave it, as it is a question about bindings and not about names.

Two effects reach the rest of the program. A parameter that never gets a name now never raises ParameterReady, where today it does so on its first value. Whatever gathers the parameters probably waits for this event, so it has to be checked that a nameless one is reported to the user in some other way and does not just stall the report. Listeners to property changes will also start to receive the name, and it should be checked that they tell the two properties apart. The viewer and the processor adapter also handle the engine's own Parameter type from another namespace, which this leaves untouched.

The public surface keeps its shape: the same properties, the same dependency property fields and the same types. Replacing the null metadata with one that carries only a callback leaves the default name null. ParameterValueSet also keeps its meaning, turning true on the first value whether or not there is a name, so code that reads it gets the same answer as before. I document that, since it no longer coincides with the event.

Tests should count the ParameterReady calls for name then value, value then name, and value alone, expecting one, one and none. They should also cover an explicit null value with a name, an empty name that is later replaced by a real one, and a name cleared and restored after the announcement. In the late-name case the handler should read both properties and find them filled. A last test should expect exactly one property change for the name when it goes from unset to "Year".

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a container for a ReportParameters property in the ReportSource class.
 	/// </summary>
+	/// <remarks>
+	/// A parameter is ready once it has both a name and a value. The two can arrive in any order,
+	/// by assignment or by binding.
+	/// </remarks>
 	public sealed class Parameter : BindingContextPropagator
 	{
 		/// <summary>
@@ -20,7 +24,7 @@
 
 
 		/// <summary>
-		/// Gets/sets the name.
+		/// Gets/sets the name. A parameter does not become ready while its name is null or empty.
 		/// </summary>
 		public string ParameterName
 		{
@@ -32,7 +36,15 @@
 		/// Identifies the ParameterName dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ParameterNameProperty =
-			DependencyProperty.Register("ParameterName", typeof(string), typeof(Parameter), null);
+			DependencyProperty.Register("ParameterName", typeof(string), typeof(Parameter), new PropertyMetadata(OnParameterNamePropertyChanged));
+
+		private static void OnParameterNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var parameter = (Parameter)d;
+			parameter.RaisePropertyChangedEvent(ParameterNamePropertyName);
+			// The name may arrive after the value, and is then the part that was still missing.
+			parameter.RaiseParameterReadyWhenComplete();
+		}
 
 		/// <summary>
 		/// Gets/sets the value.
@@ -43,14 +55,9 @@
 			set
 			{
 				SetValue(ParameterValueProperty, value);
-				// ParameterReady fires only on the first assignment; later values update the
-				// property but raise nothing more.
-				if (ParameterValueSet)
-				{
-					return;
-				}
-				ParameterValueSet = true;
-				RaiseParameterReady();
+				// Assigning null to a fresh parameter does not change the property, so the callback
+				// below does not run; the assignment is recorded here as well.
+				MarkValueSet();
 			}
 		}
 
@@ -62,20 +69,16 @@
 
 		private static void OnParameterValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Binding updates bypass the CLR setter, so the same first-set check is repeated here;
-			// the flag keeps the event from firing twice when the setter and this callback both
-			// run.
+			// Binding updates bypass the CLR setter, so the value is recorded here too.
 			var parameter = (Parameter)d;
 			parameter.RaisePropertyChangedEvent(ParameterValuePropertyName);
-			if (parameter.ParameterValueSet)
-			{
-				return;
-			}
-			parameter.ParameterValueSet = true;
-			parameter.RaiseParameterReady();
+			parameter.MarkValueSet();
 		}
 
 
+		/// <summary>
+		/// True while there is a name. Follows the property: clearing the name makes it false again.
+		/// </summary>
 		internal bool ParameterNameSet
 		{
 			get
@@ -85,16 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first value on, an explicitly assigned null included. Says nothing about
+		/// the name, so it can be true before ParameterReady is raised.
+		/// </summary>
 		internal bool ParameterValueSet
 		{
 			get; private set;
 		}
 
 
+		/// <summary>
+		/// Raised at most once, as soon as both the name and a value are there.
+		/// </summary>
 		internal event EventHandler ParameterReady;
 
-		private void RaiseParameterReady()
+		private bool _readyRaised;
+
+		private void MarkValueSet()
 		{
+			ParameterValueSet = true;
+			RaiseParameterReadyWhenComplete();
+		}
+
+		private void RaiseParameterReadyWhenComplete()
+		{
+			if (_readyRaised || !ParameterNameSet || !ParameterValueSet)
+			{
+				return;
+			}
+			// Set before raising, so that a handler that changes the name or the value does not
+			// cause a second event.
+			_readyRaised = true;
 			if (ParameterReady != null)
 			{
 				ParameterReady(this, new EventArgs());
